A Shopify account stores the time its orders were last synced, but says nothing about how to use it. Every sync job has to decide for itself where to start for a new shop, how far to re-read, how to split a long backlog and when the time may move.

Let the account answer this: whether a sync is due, and which time ranges to read, oldest first. A new shop starts 30 days back, later syncs re-read ten minutes, and no range exceeds seven days. Invalid accounts have no work. Recording progress must never move the time backwards. Existing properties and serialized output stay as they are.

OrderUpdateTime is the one piece of order sync state on this account, and today it is a plain nullable value: the setter stores what it is given and the getter hands it back. The field comment says only that it has no value until assigned. It does not say what a missing value means to a sync, and that is the first question any job has to answer for a new shop.

The cause is that the meaning of the time lives outside the type that holds it. A job must turn a missing value into a start, choose how much to re-read, decide what to do after a long pause, and write the new time back. Each of those is a small rule, but two jobs that choose differently will probably skip orders or repeat far more work than needed. The account already has both inputs, the time and the IsValid flag, so the rules can sit beside them.

I want three questions answered: is a sync due, which ranges are to be read, and how is progress recorded. IsOrderSyncDue, GetOrderSyncWindows and CompleteOrderSync cover them. The first two take the current time as an argument, the third takes the time synced to, and none of them reads the clock. That keeps them predictable in a test and leaves the choice of time zone with the caller, who knows how the stored value was written. A DateTime comparison ignores its kind, so the parameter comment says both must be on the same clock.

These have to be methods, not calculated properties. The listing controller in the web API declares a response typed as a list of this class, and a serializer would typically pick up any new public property and send it to clients. Methods are not written out that way. The type is also marked Serializable, so I add no instance field: the limits are private constants, and everything else is worked out from what is already stored.

For an account with no stored time, the start is 30 days before now. Today a caller that reads OrderUpdateTime on such an account gets null and has to invent a start. With now at 2024-03-31 00:00, the new code begins at 2024-03-01 00:00 and returns five ranges: from the 1st to the 8th, to the 15th, to the 22nd, to the 29th, and a last short one ending on the 31st.

For an account that has synced before, the start is ten minutes earlier than the stored time. An order changed right at the end of the last read can become available slightly late, and a start exactly at the stored time could miss it. Take OrderUpdateTime at 2024-03-01 08:00 and now at 2024-03-12 08:00. The property still returns 08:00 on the 1st, while the ranges run from 07:50 on the 1st to 07:50 on the 8th, and from there to 08:00 on the 12th.

That overlap has a cost: the same order can be read twice, and neighbouring ranges share their boundary as well. Code that saves orders has to update an existing order and not insert a second one. I expect that it does so already, since repeated reads are normal in a sync, but it has to be checked before a job adopts these ranges. The method comment states it so that nobody has to work it out.

I considered returning a single start and end, which would be simpler. After a long pause that gives one very large read, and a failure near its end would lose all the progress. Ranges of at most seven days let a job record progress after each one. In the example above, if the first range succeeds and the second fails, the stored time is 07:50 on the 8th and the next run begins at 07:40 that day.

I also considered limiting every start to 30 days back, not just the first. That would bound the work, but an account left alone for 90 days would silently lose two months of orders. The 30 days therefore apply only when there is no earlier sync. An older stored time is followed all the way back, and the result is simply a longer list.

DateTime.MinValue deserves care. A missing database value is easily converted to it, and subtracting ten minutes from it throws. I treat it the same as no value, through one small helper used by both the due check and the start calculation, so the two cannot disagree. Other placeholder dates, such as the year 1900, are not recognised; they would give thousands of ranges, and I prefer not to guess at which dates are meant as placeholders.

Recording progress goes through CompleteOrderSync, which stores the time only when it is later than the present one and reports whether it did. If two runs overlap and the slower one finishes last with 09:00 while 10:00 is already stored, the setter would take the account back to 09:00, whereas the new method returns false and keeps 10:00. The setter itself stays unrestricted, because someone may well want to set an earlier time on purpose so that orders are read again.

That method does not touch UpdateTime or Updater. They are the modification audit values, and filling them on every sync would hide the last real change to the account. It also does not look at IsValid: if an account is switched off while a read is under way, the range that was read is still read. The due check and the list of ranges do respect the flag, and a new instance, whose flag is false, reports no work until it is marked valid.

A stored time ahead of now needs no branch of its own. If it lies ten minutes or more ahead, the start is not before now and the list is empty. If it is only a few minutes ahead, the overlap still gives one short range, and completing it does not pull the stored time back. For the end of each range I compare the remaining span with seven days before adding anything, so the addition never runs past now.

Tests should pin down the five ranges for a new account and the two ranges for the March example, including that each range begins where the previous one ends. They should cover an invalid account, a stored DateTime.MinValue, a stored time ahead of now, and an interval that has passed exactly, which counts as due. For recording, an equal or earlier time must return false and leave the property alone. One last check should confirm that serialized output has the same members as before.

@@ -1,9 +1,12 @@
 /*
  * Serializable record of one Shopify store account: API credentials, access token, validity flag,
  * order sync time and audit fields. Each property reads and writes one private field with no
- * checks, and ShopName and BackShopName are stored independently.
+ * checks, and ShopName and BackShopName are stored independently. The order sync methods work out
+ * from OrderUpdateTime and IsValid which orders are still to be read; they keep no state of their
+ * own, and they are methods so that the serialized form of the account does not change.
  */
 using System;
+using System.Collections.Generic;
 namespace QUASATOR.Model.SystemManage
 {
     /// <summary>
@@ -12,6 +15,21 @@
     [Serializable]
     public class Shopify_Account
     {
+        #region Order sync limits
+        /// <summary>
+        /// How many days back the first order sync of an account reads.
+        /// </summary>
+        private const int FirstOrderSyncDays = 30;
+        /// <summary>
+        /// How many minutes before the last sync are read again, to catch orders that showed up late.
+        /// </summary>
+        private const int OrderSyncOverlapMinutes = 10;
+        /// <summary>
+        /// The longest time range, in days, that is read in one go.
+        /// </summary>
+        private const int OrderSyncWindowDays = 7;
+        #endregion Order sync limits
+
         #region Model
         /// <summary>
         /// Fields are reached only through their matching properties; the value-typed _id and
@@ -29,7 +47,8 @@
         /// </summary>
         private bool _isvalid;
         /// <summary>
-        /// Nullable, so OrderUpdateTime stays without a value until assigned.
+        /// Nullable, so OrderUpdateTime stays without a value until assigned. The order sync
+        /// methods take a missing value to mean that no orders have been synced yet.
         /// </summary>
         private DateTime? _orderupdatetime;
         private string _inputuser;
@@ -99,7 +118,7 @@
         public bool IsValid
         {
             // Returns the stored flag directly; nothing derives it from whether a token or secret
-            // is present.
+            // is present. While it is false, IsOrderSyncDue and GetOrderSyncWindows report no work.
             set { _isvalid = value; }
             get { return _isvalid; }
         }
@@ -108,6 +127,8 @@
         /// </summary>
         public DateTime? OrderUpdateTime
         {
+            // Takes any value, also an earlier one to have orders read again; CompleteOrderSync
+            // only ever moves it forward.
             set { _orderupdatetime = value; }
             get { return _orderupdatetime; }
         }
@@ -172,5 +193,81 @@
         }
         #endregion Model
 
+        #region Order sync
+        /// <summary>
+        /// 是否需要同步订单
+        /// </summary>
+        /// <param name="now">当前时间,须与OrderUpdateTime使用同一时区</param>
+        /// <param name="interval">两次同步的最小间隔</param>
+        public bool IsOrderSyncDue(DateTime now, TimeSpan interval)
+        {
+            if (!IsValid)
+            {
+                return false;
+            }
+            if (!HasSyncedOrders())
+            {
+                return true;
+            }
+            return now - OrderUpdateTime.Value >= interval;
+        }
+        /// <summary>
+        /// 获取待同步的订单时间段(Key为开始时间,Value为结束时间,由早到晚)
+        /// </summary>
+        /// <param name="now">当前时间,须与OrderUpdateTime使用同一时区</param>
+        public List<KeyValuePair<DateTime, DateTime>> GetOrderSyncWindows(DateTime now)
+        {
+            // The first range overlaps the last sync and neighbouring ranges share a boundary, so
+            // the same order can be read twice; saving has to allow for that.
+            List<KeyValuePair<DateTime, DateTime>> windows = new List<KeyValuePair<DateTime, DateTime>>();
+            if (!IsValid)
+            {
+                return windows;
+            }
+            DateTime start = GetOrderSyncStart(now);
+            while (start < now)
+            {
+                DateTime end = now;
+                if ((now - start).TotalDays > OrderSyncWindowDays)
+                {
+                    end = start.AddDays(OrderSyncWindowDays);
+                }
+                windows.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+                start = end;
+            }
+            return windows;
+        }
+        /// <summary>
+        /// 记录订单已同步到的时间,返回是否已更新
+        /// </summary>
+        /// <param name="syncedTo">已完成时间段的结束时间</param>
+        public bool CompleteOrderSync(DateTime syncedTo)
+        {
+            // A slower run that finishes late must not take the account back. UpdateTime and
+            // Updater stay as they are, since a sync is not a change to the account itself.
+            if (OrderUpdateTime.HasValue && syncedTo <= OrderUpdateTime.Value)
+            {
+                return false;
+            }
+            OrderUpdateTime = syncedTo;
+            return true;
+        }
+        /// <summary>
+        /// DateTime.MinValue counts as never synced, the same as no value.
+        /// </summary>
+        private bool HasSyncedOrders()
+        {
+            return OrderUpdateTime.GetValueOrDefault() != DateTime.MinValue;
+        }
+        private DateTime GetOrderSyncStart(DateTime now)
+        {
+            if (!HasSyncedOrders())
+            {
+                return now.AddDays(-FirstOrderSyncDays);
+            }
+            return OrderUpdateTime.Value.AddMinutes(-OrderSyncOverlapMinutes);
+        }
+        #endregion Order sync
+
     }
 }
